In the itemized PDF section, the summary row under a group's table prints at 9 point when the group has rows and at 10 point only when it has none. It should always print at 10 point, so totals look the same across groups.

For each group, WriteFbfx sets a 10 point font, calls GetDataNode, then adds the summary cell spanning six columns. The font is state held by pdfGenerate, and as the comment there says, GetDataNode sets 9 point before every row it writes. The 10 point setting therefore survives to the summary only if GetDataNode writes nothing. The size of the closing line depends on whether the group happens to have children, which is surely not meant.

Take a group with a single row. Today the font goes to 10, GetDataNode changes it to 9 for that row, and the summary comes out at 9. With no rows, nothing resets the font and the summary comes out at 10. Once the size is chosen after the rows are written, both groups get 10. I take 10 as the intended size because the summary is the only text that setting can ever reach: every row overrides it.

I could restore the font at the end of GetDataNode, but that method recurses, so it would switch sizes after every nested level, and the summary would still rely on a side effect of another method. Dropping the 9 point call from the rows would be worse, since it would change how they look. I prefer to put the font choice and the summary cell together in one small private helper, called straight after GetDataNode, so nothing can come between them. The comment describing the mixed sizes then stops being true and has to go.

The summary text, its amount conversion and its span stay as they are, and the rows still get their own size. The font left active after a group with rows becomes 10 instead of 9; the next title probably sets its own font, but that is worth checking, along with whatever follows the section. Long summaries may also wrap a little earlier. A test should render one group with rows and one without, and pin both summary cells at 10 point and the rows at 9.

@@ -65,11 +65,8 @@
                     XmlElement nodeSCFFL = (XmlElement)node;
                     PdfPTable table = CreateSectionTitle(pdfGenerate, globalCache, nodeSCFFL.GetAttribute(StringResources.StringTable.GetString(194)));
 
-                    // GetDataNode sets 9 point before each row it writes, so the summary row below
-                    // uses 9 point when the group had rows and 10 point only when it had none.
-                    pdfGenerate.SetFont(StringResources.StringTable.GetString(0), 10);
                     GetDataNode(pdfGenerate, globalCache, nodelist, node);
-                    pdfGenerate.AddToCell2(nodeSCFFL.GetAttribute(StringResources.StringTable.GetString(194)) + StringResources.StringTable.GetString(159578) + PDFGenerate.ConvertJE(nodeSCFFL.GetAttribute(StringResources.StringTable.GetString(6302))) + StringResources.StringTable.GetString(159604), 1, 6);
+                    AddSummaryRow(pdfGenerate, nodeSCFFL);
                     pdfGenerate.AddInSection(table, chap);
                 }
             }
@@ -79,6 +76,17 @@
         }
 
 
+
+        /// <summary>
+        /// Writes the row that closes a group's table. The font is set here, after the data rows,
+        /// because GetDataNode leaves its own 9 point font active whenever it writes a row.
+        /// </summary>
+        private static void AddSummaryRow(PDFGenerate pdfGenerate, XmlElement groupElement)
+        {
+            string name = groupElement.GetAttribute(StringResources.StringTable.GetString(194));
+            pdfGenerate.SetFont(StringResources.StringTable.GetString(0), 10);
+            pdfGenerate.AddToCell2(name + StringResources.StringTable.GetString(159578) + PDFGenerate.ConvertJE(groupElement.GetAttribute(StringResources.StringTable.GetString(6302))) + StringResources.StringTable.GetString(159604), 1, 6);
+        }
 
         /// <summary>
         /// For each child matched by the path, writes three text cells and three ConvertJE amounts,
